A formal field keeps a name and a date for editing, for review and for approval, but each half is stored on its own and nothing says whether a signature is whole. A name without a date looks the same as a proper sign-off unless every consumer compares both halves itself. The entity should report, for each of the three signatures, whether it is absent, half filled in or complete. Bound views should be notified when that changes. The stored columns and the ways names and dates are read and set today must stay as they are.

The entity carries three signatures, and each is split into two nullable columns: EditedBy and EditedAt, ReviewedBy and ReviewedAt, ApprovedBy and ApprovedAt. Every one of the six setters does the same thing today, a single SetProperty call on its own backing field under its own name. The comment in EditedBy says outright that the class does not link a name to its timestamp. So the entity can hold half a signature and has no means of saying so.

That matters because the halves really are written apart. SignatureViewModel reads and assigns names and dates on the formal field individually, for example ApprovedBy in one statement and ApprovedAt in another. Any consumer that wants to know whether an approval is whole has to fetch both values and decide for itself what counts as missing. Two consumers can easily decide differently, most likely over an empty name.

I want the answer to live on the entity, next to the data it is about. A plain yes or no per signature is not enough, because a false would cover two different situations: nobody has signed yet, or somebody has signed and one half is missing. The second is the one a reader wants pointed out. So each signature gets one of three states, Unsigned, Incomplete or Signed, exposed as EditSignature, ReviewSignature and ApprovalSignature.

The rule itself belongs in one place. A private static GetSignatureState takes a name and a date and returns the state, and all three signatures go through it. Repeating the comparison in six setters would be the quickest way to let the signatures drift apart. Being static and dependent only on its two arguments, it also cannot pick up a value from the wrong signature, as long as each call passes the matching pair of fields.

The simplest alternative is a getter that computes the state on demand and stores nothing. It would always be right when read, but nothing would tell a bound view to read it again after EditedAt changes. The only notification route these lines use is SetProperty, which needs a field to write to. I therefore keep a backing field per state and give each property a private setter that calls SetProperty the way the column setters do.

Another option is to make the setters enforce the link, for instance by stamping the date when a name is assigned or by refusing a name without a date. I reject that. Callers assign the halves one after the other, and an invented date or an exception would change what they get today. Rows already stored with one half also have to load. Reporting the state changes no stored value, while enforcing it would.

Take an edit signature as the first example. With EditedBy set to "editor1" and EditedAt still null, the present code holds exactly those two values and gives no further sign. With the new lines EditSignature is Incomplete at that point. Assigning 1 March 2024 to EditedAt then moves it to Signed, while EditedBy and EditedAt return the same values as they would have before.

Withdrawing an approval is the second example. Starting from a name and a date, ApprovalSignature is Signed. Setting ApprovedAt to null makes it Incomplete, because the name is still there, and setting ApprovedBy to null afterwards makes it Unsigned. In the opposite order the middle step is also Incomplete, this time with only the date left. Today both middle steps pass without any signal from the entity.

The blank name needs a decision. The name columns are nullable strings, so a cleared text box may well leave an empty string there instead of null. I treat null, empty and whitespace-only names alike as no name when working out the state. The stored string is left untouched, so EditedBy still returns exactly what was assigned. For the date I only ask whether there is a value, and I do not judge whether that date is sensible.

Order inside the setters matters. The column is written first and the state is computed from the two fields afterwards, so it rests on what is actually stored. The consequence is that a listener reacting to the EditedBy notification can still read the previous EditSignature, since the state follows a moment later. Views should bind to the state property itself, which raises its own notification. Someone who assigns both halves in sequence will see Incomplete briefly in between, which is truthful.

A fresh instance needs no extra setup. Unsigned is the first enum member and hence the default of the backing field, which agrees with a name and a date that are both null. Rows loaded from the database probably arrive through the property setters, in which case the state builds up column by column and the order of the columns makes no difference. Code that wrote the private fields directly would bypass this, and I should check that none does.

Persistence must not move. The three states are marked NotColumn, the same attribute IsChecked carries, so the mapping gains no column and the table stays as it is. What I still have to check is whether the SetProperty in the base class also keeps a record of changed property names for saving. If it does, the state names would turn up there, though only together with the column whose change caused them. IsApproved is a separate flag that callers compare and set, and I leave it independent of ApprovalSignature.

The comment in EditedBy would become false, so it has to change as well. It should still say that the halves are separate columns set independently, because that remains true and explains why Incomplete exists, and then point to the three state properties. The enum is nested in the entity, since it describes only these pairs, and being public it can be compared by a view model or used in a trigger.

A test should walk each signature through all four combinations of name and date, in both orders of assignment, and expect Unsigned, Incomplete, Incomplete and Signed. It should repeat the name-less cases with an empty string and with spaces. It should confirm that completing the review leaves the edit and approval states alone, which guards against a mixed-up pair in one setter. Finally it should subscribe to property changes and expect EditSignature to be announced when EditedAt completes the signature.

@@ -39,10 +39,15 @@
         [Column, Nullable]
         public string? EditedBy
         {
-            // The who and when pairs for editing, review and approval are separate columns, and
-            // this class does not link a name to its timestamp.
+            // The who and when pairs for editing, review and approval are separate columns and are
+            // set independently; EditSignature, ReviewSignature and ApprovalSignature tell whether
+            // both halves of a pair are present.
             get => _editedBy;
-            set => SetProperty(ref _editedBy, value, nameof(EditedBy));
+            set
+            {
+                SetProperty(ref _editedBy, value, nameof(EditedBy));
+                EditSignature = GetSignatureState(_editedBy, _editedAt);
+            }
         }
         private string? _editedBy ;
 
@@ -56,9 +61,24 @@
         public DateTime? EditedAt
         {
             get => _editedAt;
-            set => SetProperty(ref _editedAt, value, nameof(EditedAt));
+            set
+            {
+                SetProperty(ref _editedAt, value, nameof(EditedAt));
+                EditSignature = GetSignatureState(_editedBy, _editedAt);
+            }
         }
         private DateTime? _editedAt ;
+
+        /// <summary>
+        /// Gets the state of the editing signature, derived from its name and date.
+        /// </summary>
+        [NotColumn]
+        public SignatureState EditSignature
+        {
+            get => _editSignature;
+            private set => SetProperty(ref _editSignature, value, nameof(EditSignature));
+        }
+        private SignatureState _editSignature ;
 
         /// <summary>
         /// Gets or sets the approved by person.
@@ -70,7 +90,11 @@
         public string? ApprovedBy
         {
             get => _approvedBy;
-            set => SetProperty(ref _approvedBy, value, nameof(ApprovedBy));
+            set
+            {
+                SetProperty(ref _approvedBy, value, nameof(ApprovedBy));
+                ApprovalSignature = GetSignatureState(_approvedBy, _approvedAt);
+            }
         }
         private string? _approvedBy ;
 
@@ -84,11 +108,26 @@
         public DateTime? ApprovedAt
         {
             get => _approvedAt;
-            set => SetProperty(ref _approvedAt, value, nameof(ApprovedAt));
+            set
+            {
+                SetProperty(ref _approvedAt, value, nameof(ApprovedAt));
+                ApprovalSignature = GetSignatureState(_approvedBy, _approvedAt);
+            }
         }
         private DateTime? _approvedAt ;
 
         /// <summary>
+        /// Gets the state of the approval signature, derived from its name and date.
+        /// </summary>
+        [NotColumn]
+        public SignatureState ApprovalSignature
+        {
+            get => _approvalSignature;
+            private set => SetProperty(ref _approvalSignature, value, nameof(ApprovalSignature));
+        }
+        private SignatureState _approvalSignature ;
+
+        /// <summary>
         /// Gets or sets the name of the reviewed by.
         /// </summary>
         /// <value>
@@ -98,7 +137,11 @@
         public string? ReviewedBy
         {
             get => _reviewedBy;
-            set => SetProperty(ref _reviewedBy, value, nameof(ReviewedBy));
+            set
+            {
+                SetProperty(ref _reviewedBy, value, nameof(ReviewedBy));
+                ReviewSignature = GetSignatureState(_reviewedBy, _reviewedAt);
+            }
         }
         private string? _reviewedBy ;
 
@@ -112,9 +155,24 @@
         public DateTime? ReviewedAt
         {
             get => _reviewedAt;
-            set => SetProperty(ref _reviewedAt, value, nameof(ReviewedAt));
+            set
+            {
+                SetProperty(ref _reviewedAt, value, nameof(ReviewedAt));
+                ReviewSignature = GetSignatureState(_reviewedBy, _reviewedAt);
+            }
         }
         private DateTime? _reviewedAt ;
+
+        /// <summary>
+        /// Gets the state of the review signature, derived from its name and date.
+        /// </summary>
+        [NotColumn]
+        public SignatureState ReviewSignature
+        {
+            get => _reviewSignature;
+            private set => SetProperty(ref _reviewSignature, value, nameof(ReviewSignature));
+        }
+        private SignatureState _reviewSignature ;
 
         /// <summary>
         /// Gets or sets the name of the folder.
@@ -247,5 +305,38 @@
 
         [NotColumn]
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Determines how much of a signature is present from its name and its date.
+        /// </summary>
+        private static SignatureState GetSignatureState(string? signedBy, DateTime? signedAt)
+        {
+            // A blank name counts as no name, whether it is null, empty or only whitespace.
+            bool hasName = !string.IsNullOrWhiteSpace(signedBy);
+
+            if (hasName && signedAt.HasValue)
+            {
+                return SignatureState.Signed;
+            }
+
+            return hasName || signedAt.HasValue
+                ? SignatureState.Incomplete
+                : SignatureState.Unsigned;
+        }
+
+        /// <summary>
+        /// Describes how much of a signature (name and date) is present.
+        /// </summary>
+        public enum SignatureState
+        {
+            /// <summary>Neither a name nor a date is set.</summary>
+            Unsigned,
+
+            /// <summary>Only the name or only the date is set.</summary>
+            Incomplete,
+
+            /// <summary>Both the name and the date are set.</summary>
+            Signed,
+        }
     }
 }
